In Pathfinder, the first tile the player touches that is not the next one on the path ends the game at once. Brushing a neighbouring tile with a hand or foot is easy to do, and it costs the whole round. It should be possible to set a number of wrong touches a round forgives. A forgiven wrong tile shows red briefly, and the player carries on from where they stand. A tile held down counts only once. A success with forgiven mistakes should score below a clean walk. With the setting left at nothing forgiven, the game must behave exactly as it does now.

Today `CheckTouch` recognises three kinds of touch. The tile under the player, `path[step]`, is ignored. The next tile, `path[step + 1]`, moves the player on. Every other tile is coloured red and goes straight to `GameFail`. On a floor grid where the tiles touch each other, that is harsh. One stray contact with the tile beside the right one ends the round, even if the player clearly remembers the path. I want an option that forgives a set number of such mistakes per round, with the default forgiving none. That way the current game and the expectations built on it stay as they are.

The option is a public inspector field, `mistakesAllowed`, default 0, placed beside the other tuning fields such as the colours and `gridWidth`. I considered tying it to `level` in the `switch` in `InitialiseGame`. That would silently change levels 1 to 3 for everyone, and the task asks for an opt-in. A plain field lets a designer set it per scene and leaves the level table alone. The count of mistakes made so far is private state and is reset in `InitialiseGame` next to `step = 0`, so a replay starts clean.

The tricky part is how touches arrive. The touch component sets `touched`, `touchPos` and `moveHere` on every frame that a finger rests on a tile. `Update` copies `touched` and clears it each frame, so a held finger reaches `CheckTouch` frame after frame. The present code already copes with this for the tile the player stands on: that is the reason for the early return on `path[step]`. A wrong tile never needed the same care, because the first wrong frame ended the game. Once wrong tiles can be forgiven, a finger resting on one wrong tile for a quarter of a second would use up every allowed mistake within a few frames. That would make the option useless.

So I remember the wrong tile last counted, in `wrongTile`, and ignore it while the finger stays there. It must count again once the finger has really left it. That happens in two ways. The first is that no touch arrives in a frame. The `Running` case of `Update` only calls `CheckTouch` when `touchedNow` is true, so I add an `else` there that clears `wrongTile`. The second is that the finger slides onto any other tile. At the top of `CheckTouch`, any tile other than the remembered one clears the memory before the usual checks run. That includes the player's own tile and the correct next tile. Sliding back onto the same wrong tile is then a second mistake, and I think that is the fair reading.

There is a subtle point about this memory. `wrongTile` can never be the correct next tile at the moment it is compared. `step` only advances when a different tile is touched, and that touch clears `wrongTile` first. So a player who touched a tile two steps ahead by mistake can still walk onto it later, once it has become `path[step + 1]`.

On a forgiven mistake the tile should show red for a moment and then return to how it looked. I do this in a small coroutine, in the same style as `crShowPath`. It colours the tile red, waits `mistakeFlash` seconds (a second inspector field, default 0.3), and then restores the tile. The colour it restores is worked out at the end of the wait, not at the start, because the player may have moved during the flash. A tile whose index in `path` is between 0 and `step` has been walked and is shown in `pathColour`. Anything else gets `tileColour`. That includes tiles later on the path, which must stay hidden. If the state is no longer `Running` when the wait ends, the coroutine leaves the tile alone. Otherwise a later failing touch on that very tile could turn red and then be repainted by the old flash. One small imperfection remains. If the player touches the same tile, lifts, and touches it again within the flash time, the first coroutine ends the second flash early. That is only cosmetic and not worth more code.

The failing branch keeps its present shape. When `mistakes` goes past `mistakesAllowed`, the tile is coloured red and `GameFail` runs. With the default of 0, the first wrong tile makes `mistakes` 1, which is greater than 0, so it fails exactly as before. A negative setting behaves the same way. `GameFail` keeps its accuracy formula, the share of the path walked, `master.ToPercent(path.Count - 1, step)`. Mistakes do not change how far the player got.

For a success I do want mistakes to show in the score. Otherwise a player allowed three mistakes could use them freely and still get 100. The existing comment in `GameFail` shows how `ToPercent` is meant to read: with 6 as the whole and 3 as the part, it gives 50. So `ToPercent(step + mistakes, step)` gives the share of correct touches among all counted touches. I keep the literal `SetAccuracy(100)` when there were no mistakes. That way a clean success takes the same path as today and does not start depending on `master`, which `GameSuccess` never touched before.

Here are two examples on a path of 7 tiles, so the walk is done at `step` 6. First, with `mistakesAllowed` 0: after three correct steps the player touches an off-path tile. `mistakes` becomes 1, which is more than 0, so the tile turns red and `GameFail` sets the accuracy to `ToPercent(6, 3)`, which is 50. That is the same as today. Second, with `mistakesAllowed` 2: the player touches an off-path tile and holds it for ten frames. Today the first frame would fail the game. Now only the first frame counts, so `mistakes` is 1 and the tile flashes red and goes back to `tileColour`. Later one more stray tile brings `mistakes` to 2, still allowed, and the player finishes the walk. `GameSuccess` then sets `ToPercent(8, 6)`, which is 75, instead of 100.

Touches that arrive during the countdown or while the path is shown are still dropped by `Update` as before. The new `else` branch only runs in `Running`, so it cannot affect those phases. Nothing that callers set changes: `touched`, `touchPos`, `moveHere`, `path` and `tiles` keep their names and meaning. The new fields are purely additive.

The summary on `CheckTouch` currently says that any other tile fails. That stops being true when mistakes are allowed, so I rewrite it to describe forgiven mistakes and the held-tile rule. I also comment the new fields and the accuracy rule in `GameSuccess`, so the scoring is not a surprise.

Tests should pin down several things. With the default setting, one off-path tap still ends the game with the failure accuracy. With `mistakesAllowed` set to 1, one off-path tap leaves the game running and the player where they were. The tile is red at once and back to its old colour after the flash. A second, different off-path tap then fails the game. Tapping the same wrong tile on several consecutive frames counts as one mistake. A success after one forgiven mistake on a 7-tile path scores below 100.

@@ -20,6 +20,8 @@
 	public int gridWidth = 5; // tiles in a row
 	public Color tileColour = Color.white;
 	public Color pathColour = new Color(0f, 0.5f, 1f);
+	public int mistakesAllowed = 0; // wrong tiles forgiven before a wrong tile fails the game
+	public float mistakeFlash = 0.3f; // a forgiven wrong tile shows red this long
 	public List<GameObject> path = new List<GameObject>(); // the tiles to walk, in order
 	
 	// set by PathfinderTouch on every frame a finger is on a tile
@@ -33,6 +35,8 @@
 	private float duration;
 	private float showStep = 0.5f; // each tile of the path is lit this long before the next
 	private int step; // the place on the path the player stands on
+	private int mistakes; // wrong tiles touched so far
+	private GameObject wrongTile; // the wrong tile last counted, while the finger stays on it
 	
 	void Start() {
 		gameName = GameInfo.GameId.Pathfinder;
@@ -67,6 +71,10 @@
 				else if (touchedNow) {
 					CheckTouch();
 				}
+				else {
+					// the finger has left the tiles, so the same wrong tile counts again
+					wrongTile = null;
+				}
 				break;
 			case State.End:
 				break;
@@ -78,6 +86,8 @@
 		timerController = (TimerBarController)timerObject.GetComponent(typeof(TimerBarController));
 		touched = false;
 		step = 0;
+		mistakes = 0;
+		wrongTile = null;
 		switch (level) {
 			case 1:
 				pathLength = 5;
@@ -161,9 +171,13 @@
 	
 	/// <summary>
 	/// The tile the player stands on is ignored, since a held finger keeps touching it; the next
-	/// tile of the path moves the player there; any other tile fails.
+	/// tile of the path moves the player there; any other tile is a mistake. Up to mistakesAllowed
+	/// mistakes flash the tile red and let the player go on; the one after that fails. A wrong
+	/// tile held down counts once, until the finger leaves it.
 	/// </summary>
 	void CheckTouch() {
+		if (moveHere == wrongTile) return;
+		wrongTile = null;
 		if (moveHere == path[step]) return;
 		
 		if (moveHere == path[step + 1]) {
@@ -176,9 +190,26 @@
 			}
 		}
 		else {
-			ColourTile(moveHere, Color.red);
-			GameFail();
-		}
+			wrongTile = moveHere;
+			mistakes ++;
+			if (mistakes > mistakesAllowed) {
+				ColourTile(moveHere, Color.red);
+				GameFail();
+			}
+			else {
+				StartCoroutine(crFlashMistake(moveHere));
+			}
+		}
+	}
+	
+	IEnumerator crFlashMistake(GameObject tile) {
+		ColourTile(tile, Color.red);
+		yield return new WaitForSeconds(mistakeFlash);
+		// Once the game has ended the tiles stay as they are.
+		if (state != State.Running) yield break;
+		// Tiles already walked show the path; the rest of the path stays hidden.
+		int place = path.IndexOf(tile);
+		ColourTile(tile, place >= 0 && place <= step ? pathColour : tileColour);
 	}
 	
 	void MovePlayer(Vector3 position) {
@@ -193,7 +224,10 @@
 		state = State.End;
 		timerController.PauseTimer();
 		StopSound();
-		SetAccuracy(100);
+		// Forgiven mistakes lower the score: the steps walked as a share of steps and mistakes
+		// together, e.g. 6 steps with 2 mistakes give 75.
+		if (mistakes == 0) SetAccuracy(100);
+		else SetAccuracy(master.ToPercent(step + mistakes, step));
 		PedestalColour("green");
 		EndGame(true, 1.0f);
 	}
